A loader information type created through the parameterless constructor, which exists for types that work out their own projected columns, has no way to supply the matching aggregate. Reading ProvidersAggregateDataObject on it always throws the inline view error, even when its columns map to known DataObjects. Let such types provide the aggregate when it is needed. Callers must still get their own copy, and types that provide none should behave as today.

The parameterless constructor is meant for derived types that override ProjectedColumns, but its body is empty and the field _providersAggregateDataObject is private. A type built that way therefore keeps a null field for its whole life. The ProvidersAggregateDataObject getter tests exactly that field and throws an InvalidOperationException blaming an inline view. For a derived type whose columns do belong to known DataObjects, that message is wrong, and nothing in the derived type can correct it.

The gap is that columns can be overridden while the aggregate that goes with them cannot. I want the two to be symmetrical, so the getter should ask an overridable member, GetSourceAggregate, for the instance instead of reading the field directly. The base version returns the field, which keeps ordinary instances on the path they use now. I make it protected because it hands out the uncloned instance, and only the type supplying that instance has any business seeing it; everyone else should keep going through the property.

Three other routes suggest themselves. Making the field protected would let a derived type assign it, but then the aggregate could be swapped or modified from several places. A protected constructor taking the aggregate would force it to exist at construction, which suits poorly a type that works out its columns when asked. It is also wasteful: the database context reads only ProjectedColumns for a count query, so an aggregate built up front would go unused there. Making the whole property virtual is worse still, since each override would have to repeat both the null check and the clone.

Take a derived type built with the parameterless constructor whose columns belong to an aggregate A. Under the present lines the field is null, so reading the property throws. Under the new lines the type overrides GetSourceAggregate to return A, and the reader gets a clone of A. If the same type does not override it, the base version returns null and the same exception with the same text is thrown. An instance whose field holds an aggregate B yields a clone of B before and after.

The getter should call the new member once per read and keep the result in a local, because an override may build a new object each time; testing one result for null and cloning another would be fragile. Cloning stays in the getter, so an override can safely return a shared instance. The constructor's summary also has to mention the second override, or the next author will meet the same misleading error. Tests should pin down four things: a derived type with an override returns an aggregate that is not the supplied instance, two reads return different objects, a derived type without an override still throws InvalidOperationException, and reading only ProjectedColumns never calls the override.

@@ -14,7 +14,9 @@
         private ProvidersAggregateDataObject _providersAggregateDataObject;
 
         /// <summary>
-        /// For derived types that override ProjectedColumns.
+        /// For derived types that override ProjectedColumns. Such a type has no stored aggregate, so it
+        /// also overrides <see cref="GetSourceAggregate"/> when DataObjects can be built from its
+        /// columns. Without that override, reading the aggregate throws.
         /// </summary>
         protected LoaderInformation () { }
 
@@ -42,15 +44,29 @@
         /// inline views not defined by <see cref="DataObject"/>s the application is aware of.</exception>
         internal ProvidersAggregateDataObject ProvidersAggregateDataObject {
             get {
+                // Asked for once per read, since an override may build a new instance on each call.
+                ProvidersAggregateDataObject sourceAggregate = this.GetSourceAggregate();
                 // A null aggregate means the query projects columns no known DataObject maps, so
                 // DataObjects cannot be built from it.
-                if (this._providersAggregateDataObject == null) {
+                if (sourceAggregate == null) {
                     throw new InvalidOperationException("Cannot load DataObjects from an IQuery that references an inline view.  Use ExecuteDataTable or ExecuteDataSet instead.");
                 }
                 // Every read returns a fresh clone, so changes made by one caller never reach the
-                // stored instance or other callers.
-                return (ProvidersAggregateDataObject)this._providersAggregateDataObject.Clone();
+                // source instance or other callers.
+                return (ProvidersAggregateDataObject)sourceAggregate.Clone();
             }
+        }
+
+        /// <summary>
+        /// Supplies the aggregate that matches <see cref="ProjectedColumns"/>. Derived types that
+        /// override the columns override this as well to make DataObjects loadable from them. It is
+        /// called only when the aggregate is read, so an override may build it on demand.
+        /// </summary>
+        /// <returns>The aggregate to clone for the caller, or null if DataObjects cannot be built from
+        /// the projected columns. The result itself is never handed out, so it may be shared.</returns>
+        protected virtual ProvidersAggregateDataObject GetSourceAggregate()
+        {
+            return _providersAggregateDataObject;
         }
     }
 }
